The code that prepares per-customer and per-product data for the member web states the same things several times over. The discount rule (above 0.0001, at most 100, two decimals) is spelled out three times, the customers file is opened and walked by two separate copies of the same code, and merging vouchers by code is written three times in one method. A correction to one copy can easily miss the others, and the web would then show inconsistent figures. Each rule should be stated once, with every reply staying exactly as it is today.

The trouble here is repetition of small rules rather than a wrong result. Both MwProdDiscFields overloads test p.Discount > 0.0001 and then compute Math.Round(Math.Min(100.0, p.Discount), 2), one storing the number in a dictionary row and the other writing it as text. The customer discount map applies the same threshold, cap and rounding to whDisc. These three are one business rule: what percentage the web may show. If someone moves the threshold or the rounding in one of them, products and customers start to disagree without any error.

The second repetition is file access. The discount map and the prefill builder each read the customers file to bytes, return early on null, pull the objects out of the "customers" array and index through them. The voucher code does the same with its own file and the "vouchers" array. Only the path and the array name differ, so those two are the natural parameters of a single reader.

The third is the voucher merge. The same three steps, take the code, skip it if empty, store the voucher under it, are written once for the file, once for _recentVouchers and once for _liveVouchers. What matters in that block is the order of the three sources, because the later one wins, and right now the order is buried under the loop mechanics.

For the discount rule I want a helper that answers two questions: does the discount count, and what is its capped value. The tempting shortcut is to return just a number, with zero meaning none. That would change output. A product discount of 0.003 passes the 0.0001 test today and rounds to 0, so in hardware mode the row carries cap with value 0. A number-only helper checked with a greater-than-zero test would drop that member. So MwDiscCapped returns a bool and hands the value out separately, and 0.003 still yields cap 0.

Infinity needs the same care. The customer map explicitly refuses NaN and infinite values, while the product overloads do not refuse infinity: they would cap it to 100. Folding the infinity check into the shared helper would alter the product side, so I keep that check in the customer map. NaN needs no check of its own, because a comparison with NaN is false and the helper then returns false. The product code already behaves that way for the same reason.

In ordinary cases the numbers come out as before. A product discount of 150 with wh true gives 100 in the dictionary row and ,"cap":100 in the text row; 7.456 gives 7.46 in both. A whDisc of 150 for customer 12 stores 100 under 12, and a whDisc of 0 stores nothing. The "0.##" invariant formatting stays in the text overload, since it is a matter of writing the value and not of deciding it.

I keep both MwProdDiscFields overloads with their signatures. The offer page code calls the StringBuilder one directly, and the two really do write to different targets. Merging them would mean building a temporary dictionary or a delegate for two short bodies, which is more machinery than the repetition costs once the calculation is shared.

The file reader, MwStoredObjs, returns an empty list when the bytes are null and otherwise whatever ShopTicketSync.ObjectsInArray returns. I declare the result as IEnumerable<string>, because all three users only walk it from start to end. It does not catch anything. The existing try blocks surround the walks, and they must go on doing so: a failure on the fifth customer leaves the first four in the map today, and swallowing inside the reader would not cover errors raised while parsing a single customer.

For the prefill, five of the six members follow one pattern: a key, a field read from the customer, a clip length, quoting. I put that into MwPreField and leave the NIF outside it, because the NIF is trimmed before being measured and clipped and opens the object without a leading comma. The keys do not always match the stored field names (addr comes from address, cp from postalCode), so both are passed. Inverting the condition into an early continue also removes a level of nesting, and the test becomes nif.Length < 5 || cid <= 0, the exact negation of the present one.

As an example, take customer 12 with NIF " B1234567 ", name "Taller Uno", address "Calle 1", postal code "28001", city "Madrid" and an empty email, with wh false. Both versions store {"nif":"B1234567","name":"Taller Uno","addr":"Calle 1","cp":"28001","city":"Madrid","email":""} under 12. A NIF of "1234" is left out by both. With wh true, MwCtypeAppend still runs after the email and before the closing brace, so the member order holds.

For vouchers, MwVouchersInto takes the dictionary and one source. The three calls then read as the precedence itself: file, recent, live. If the file holds code "ab1" with 10 remaining and the recent copies hold "AB1" with 6, byCode compares without case, so there is one entry and it is the recent one, as before. Overwriting an existing key goes through the same indexer, so the way entries are laid down in the dictionary does not change either. The file merge stays in its own try, and both in-memory merges stay together under _liveLock. Those lists are now enumerated instead of indexed, which is safe as long as every writer takes that lock; the lock is evidently there for that, but it deserves a quick check.

The union of customer ids has a milder case of the same habit: three identical parse-and-add lines for "bal", "rcpt" and "refs". A loop over those three names is enough, and a separate method would only add a jump for the reader. The maps are still visited in the same order and a key such as "x" is still ignored. The vouchers and the other sources that follow hold integer ids already or need their own test, so they stay out of the loop.

Nothing about the data sent or stored moves: no member name, clip length, limit or order is touched, and the new methods are all private. I considered wrapping the customers walk together with its try and id check in one callback-style method, but the two users differ in when they test the id and in what else they require, so the callback would hide more than it saves.

A test should pin the boundary values first: discounts of 0.0001, 0.003, 7.456, 150, NaN and infinity, on the product side and on the customer side, since infinity is where the two differ. Next I would compare a full prefill string with wh off and on, and a NIF of four and five characters after trimming. For vouchers, one code present in all three sources with different casing and amounts shows that the live copy wins, and an entry without a code shows that it is skipped. A missing customers file should still give empty maps.

@@ -211,8 +211,9 @@
                 r["nd"] = true;
                 return;
             }
-            if (wh && p.Discount > 0.0001)
-                r["cap"] = Math.Round(Math.Min(100.0, p.Discount), 2);
+            double cap;
+            if (wh && MwDiscCapped(p.Discount, out cap))
+                r["cap"] = cap;
         }
 
         /// <summary>
@@ -228,8 +229,9 @@
                 sb.Append(",\"nd\":true");
                 return;
             }
-            if (wh && p.Discount > 0.0001)
-                sb.Append(",\"cap\":").Append(Math.Round(Math.Min(100.0, p.Discount), 2).ToString("0.##", CultureInfo.InvariantCulture));
+            double cap;
+            if (wh && MwDiscCapped(p.Discount, out cap))
+                sb.Append(",\"cap\":").Append(cap.ToString("0.##", CultureInfo.InvariantCulture));
         }
 
         /// <summary>Mapa customerId → wdisc (0.01–100) de los clientes con descuento en modo ferretería, del snapshot companion. Vacío si el modo no está activo.</summary>
@@ -242,19 +244,40 @@
             if (!WhOn()) return m;
             try
             {
-                byte[] cb = ReadBytesOrNull(CustomersFile());
-                if (cb == null) return m;
-                var cs = ShopTicketSync.ObjectsInArray(cb, "customers");
-                for (int i = 0; i < cs.Count; i++)
-                {
-                    int cid = LoyInt(cs[i], "id", 0); if (cid <= 0) continue;
-                    double d = LoyDbl(cs[i], "whDisc", 0);
-                    if (!double.IsNaN(d) && !double.IsInfinity(d) && d > 0.0001)
-                        m[cid] = Math.Round(Math.Min(100.0, d), 2);
+                foreach (var c in MwStoredObjs(CustomersFile(), "customers"))
+                {
+                    int cid = LoyInt(c, "id", 0); if (cid <= 0) continue;
+                    double d = LoyDbl(c, "whDisc", 0), cap;
+                    // NaN is already refused by MwDiscCapped; infinity is refused only here.
+                    if (!double.IsInfinity(d) && MwDiscCapped(d, out cap)) m[cid] = cap;
                 }
             }
             catch { }
             return m;
+        }
+
+        /// <summary>
+        /// The one discount rule of the web. Returns false when the percent is not above 0.0001
+        /// (NaN included). Otherwise cap is the percent limited to 100 and rounded to 2 places,
+        /// which can be 0 for a very small discount.
+        /// </summary>
+        private static bool MwDiscCapped(double raw, out double cap)
+        {
+            cap = 0;
+            if (!(raw > 0.0001)) return false;
+            cap = Math.Round(Math.Min(100.0, raw), 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Objects of one array in a stored JSON file, empty when the file gives no bytes. Read
+        /// and parse failures reach the caller, which decides what to keep.
+        /// </summary>
+        private IEnumerable<string> MwStoredObjs(string file, string array)
+        {
+            byte[] raw = ReadBytesOrNull(file);
+            if (raw == null) return new List<string>();
+            return ShopTicketSync.ObjectsInArray(raw, array);
         }
 
         /// <summary>Extras por cliente para la web: { customerId: json sin llaves }. En una caja esclava no se sirven.</summary>
@@ -291,9 +314,8 @@
                 // The id set is the union of customers with a balance, receipts, referral codes,
                 // vouchers, requests, prefill (only when balance or web is on) or a hardware
                 // discount. Non-numeric keys are ignored.
-                foreach (var k in MwD(_mw, "bal").Keys) { int cid; if (int.TryParse(k, out cid)) ids.Add(cid); }
-                foreach (var k in MwD(_mw, "rcpt").Keys) { int cid; if (int.TryParse(k, out cid)) ids.Add(cid); }
-                foreach (var k in MwD(_mw, "refs").Keys) { int cid; if (int.TryParse(k, out cid)) ids.Add(cid); }
+                foreach (var name in new[] { "bal", "rcpt", "refs" })
+                    foreach (var k in MwD(_mw, name).Keys) { int cid; if (int.TryParse(k, out cid)) ids.Add(cid); }
                 foreach (var k in vmap.Keys) ids.Add(k);
                 foreach (var o in MwL(_mw, "reqs"))
                 {
@@ -377,31 +399,34 @@
             bool wh = WhOn();
             try
             {
-                byte[] cb = ReadBytesOrNull(CustomersFile());
-                if (cb == null) return m;
-                var cs = ShopTicketSync.ObjectsInArray(cb, "customers");
-                for (int i = 0; i < cs.Count; i++)
-                {
-                    string nif = ShopTicketSync.JsonStr(cs[i], "nif").Trim();
-                    int cid = LoyInt(cs[i], "id", 0);
-                    if (nif.Length >= 5 && cid > 0)
-                    {
-                        var pre = new StringBuilder("{\"nif\":");
-                        pre.Append(JsonQuote(MwClip(nif, 20))).Append(",\"name\":").Append(JsonQuote(MwClip(ShopTicketSync.JsonStr(cs[i], "name"), ProdCodeMaxLen)))
-                           .Append(",\"addr\":").Append(JsonQuote(MwClip(ShopTicketSync.JsonStr(cs[i], "address"), StkExtraDays)))
-                           .Append(",\"cp\":").Append(JsonQuote(MwClip(ShopTicketSync.JsonStr(cs[i], "postalCode"), 10)))
-                           .Append(",\"city\":").Append(JsonQuote(MwClip(ShopTicketSync.JsonStr(cs[i], "city"), 60)))
-                           .Append(",\"email\":").Append(JsonQuote(MwClip(ShopTicketSync.JsonStr(cs[i], "email"), StkExtraDays)));
-                        // In hardware mode the customer-type members are appended before the
-                        // object is closed.
-                        if (wh) MwCtypeAppend(pre, cs[i]);
-                        pre.Append('}');
-                        m[cid] = pre.ToString();
-                    }
+                foreach (var c in MwStoredObjs(CustomersFile(), "customers"))
+                {
+                    string nif = ShopTicketSync.JsonStr(c, "nif").Trim();
+                    int cid = LoyInt(c, "id", 0);
+                    if (nif.Length < 5 || cid <= 0) continue;
+                    var pre = new StringBuilder("{\"nif\":");
+                    pre.Append(JsonQuote(MwClip(nif, 20)));
+                    MwPreField(pre, "name", c, "name", ProdCodeMaxLen);
+                    MwPreField(pre, "addr", c, "address", StkExtraDays);
+                    MwPreField(pre, "cp", c, "postalCode", 10);
+                    MwPreField(pre, "city", c, "city", 60);
+                    MwPreField(pre, "email", c, "email", StkExtraDays);
+                    // In hardware mode the customer-type members are appended before the
+                    // object is closed.
+                    if (wh) MwCtypeAppend(pre, c);
+                    pre.Append('}');
+                    m[cid] = pre.ToString();
                 }
             }
             catch { }
             return m;
+        }
+
+        /// <summary>Appends one comma-prefixed prefill member: the customer's stored field, clipped to max and quoted.</summary>
+        private void MwPreField(StringBuilder pre, string key, string cust, string field, int max)
+        {
+            pre.Append(",\"").Append(key).Append("\":")
+               .Append(JsonQuote(MwClip(ShopTicketSync.JsonStr(cust, field), max)));
         }
 
         /// <summary>Si la caducidad de un vale se aplica (Sprint §56): origin spend/bday siempre; el resto solo con exp_keep &gt; 0.</summary>
@@ -422,31 +447,13 @@
             // wins.
             var res = new Dictionary<int, List<string>>();
             var byCode = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            byte[] vb;
-            try
-            {
-                vb = ReadBytesOrNull(VouchersStoreFile());
-                if (vb != null)
-                    foreach (var v in ShopTicketSync.ObjectsInArray(vb, "vouchers"))
-                    {
-                        string code = ShopTicketSync.JsonStr(v, "code");
-                        if (code.Length > 0) byCode[code] = v;
-                    }
-            }
+            try { MwVouchersInto(byCode, MwStoredObjs(VouchersStoreFile(), "vouchers")); }
             catch { }
             // Las copias locales ganan por código al fichero; las en vivo, a las recientes.
             lock (_liveLock)
             {
-                for (int lv = 0; lv < _recentVouchers.Count; lv++)
-                {
-                    string code = ShopTicketSync.JsonStr(_recentVouchers[lv], "code");
-                    if (code.Length > 0) byCode[code] = _recentVouchers[lv];
-                }
-                for (int lv = 0; lv < _liveVouchers.Count; lv++)
-                {
-                    string code = ShopTicketSync.JsonStr(_liveVouchers[lv], "code");
-                    if (code.Length > 0) byCode[code] = _liveVouchers[lv];
-                }
+                MwVouchersInto(byCode, _recentVouchers);
+                MwVouchersInto(byCode, _liveVouchers);
             }
             string hoy = MwToday();
             // now is Unix time in milliseconds, which is the unit compared against CcMs below.
@@ -489,6 +496,19 @@
             return res;
         }
 
+        /// <summary>
+        /// Stores each voucher under its code, replacing any copy already there, so the source
+        /// merged last wins. Vouchers without a code are skipped.
+        /// </summary>
+        private static void MwVouchersInto(Dictionary<string, string> byCode, IEnumerable<string> vouchers)
+        {
+            foreach (var v in vouchers)
+            {
+                string code = ShopTicketSync.JsonStr(v, "code");
+                if (code.Length > 0) byCode[code] = v;
+            }
+        }
+
         /// <summary>Panel de la web de clientes: GET consulta (estado, consultas, cliente, margen bajo, legal) y POST acciones.</summary>
         private HttpRes HandleMemberWeb(HttpReq req, string method)
         {
